Every scene is updated with the real frame time, so a game has no way to run its world in slow motion or hold it still for a moment on a hard hit. We want an adjustable pace for scene time, from standstill up to ten times normal, with other values refused, and a short freeze measured in real time, where a longer freeze may extend a running one. Popups must keep real time, and a game must be able to exempt other scenes until they are removed. Timers and input stay on real time. Games that use none of this must see no difference.

The engine receives one GameTime per frame and hands that same object to everyone: Timer.Update, base.Update, InputManager.Update and then each scene through scene.Update(gameTime, isGameAsleep, isSceneBlocking). There is a single clock, and it is the platform's. A level that wants half speed has nothing to turn, because the value it receives is already fixed by the time its own Update runs.

The two flags passed beside the time do not fill that gap. They tell a scene whether it is asleep and whether something above blocks it, which is a yes-or-no matter. Slow motion and a brief stop on impact are about how much time passes, and that belongs in the GameTime argument.

I could leave this to each game scene, which would multiply its elapsed time by some factor. Every scene would then need the same arithmetic, and any base-class work fed by the same argument would be missed unless it was repeated there as well. The engine is the one spot every scene's time passes through, so a second clock, the scene clock, belongs here. The platform clock is left untouched.

Scaling the time at the very top of Update would be shorter, but wrong. Timer.Update and InputManager.Update would slow down too, and anything in input that measures how long a button is held would change with the game's pace. I keep both on gameTime and derive the scene reading only after input has been updated. Whether some users of Timer would rather follow the slowed world still has to be checked; staying on real time is the choice that changes nothing for them.

Not every scene should slow down either. A pause menu laid over a slowed level must still open and respond at normal speed, and scenes already carry IsPopup, so popups read real time. That flag is not enough for everything, though: a full-screen loading scene is probably not a popup and must not crawl. So a game can also mark any scene as running on real time with SetRealTime.

The marks live in a set beside the scene lists, because the engine decides which clock a scene reads and nothing in Scene has to change. AddScene calls Begin before the scene is listed, so I do not require a scene to be in the stack before it is marked; otherwise a scene could not mark itself in its own Begin. RemoveScene drops the mark after End, so the set does not hold on to scenes that have left. The consequence is that a scene that is added again must be marked again.

The elapsed time alone is not enough. GameTime also carries TotalGameTime, and a scene that animates from the total would ignore the pace if I scaled only the elapsed part. I therefore keep the distance between the two clocks as a lag and subtract it from the real total. The lag goes negative when the scenes run fast, and the same subtraction still holds.

I prefer the lag to summing scaled frames into a separate total. A sum would start from zero and might disagree with the platform's total even in a game that never changes the pace. With a lag, the scene total equals the real total until time is actually bent. The lag is taken from the truncated tick count, so rounding at a pace like 0.3 cannot make the total and the elapsed steps drift apart.

Take a frame with 10 ms elapsed and a total of 1000 ms, at half pace. Under the present lines a scene gets 10 ms and 1000 ms. Under the new ones it gets 5 ms and 995 ms, since the lag is now 5 ms. If the pace goes back to 1 for the next frame, the scene gets 10 ms and 1005 ms. Its clock carries on smoothly from where it was, with no jump back to the real total.

The freeze is counted in real time and spends itself across frames, including part of a frame. With 10 ms frames and a 25 ms freeze, scenes get 0 ms, 0 ms, 5 ms and then 10 ms at normal pace. Treating the third frame as wholly frozen would turn 25 ms into 30 ms, and the error would depend on the frame rate. A second freeze does not add to the first; the larger of the remaining and the new duration wins, so a flurry of hits cannot stack into a long stall.

The scene clock is read once, before the pass begins. If a scene sets a new pace or starts a freeze halfway through, the scenes below it still see the same frame as those above, and the new value counts from the next one. Asking for the clock separately on each scene.Update would spend a freeze once per scene and split a single frame between two speeds.

The pace accepts 0 up to 10. Below zero, time would run backwards, which scenes presumably never expect, and without an upper bound the conversion to ticks could overflow. I phrase the check as a negated range, because NaN fails both comparisons and would slip through a test for too small or too large. A negative freeze duration is refused with the same exception type, while a zero duration does nothing.

Two limits are worth knowing. The topmost loaded or active scene still gets input while its time stands still, so a scene that moves something by a fixed amount per input call would still move it. Also, LoadingScene waits until it is active and the only scene left. If other scenes close through a timed transition, they would never finish at a pace of 0, so a game should restore the pace before it leaves a stopped level.

Games that never touch the pace must be unaffected, so when the frame is unscaled and the lag is zero, scenes get the very GameTime object they get now. Tests should pin that first, by reference. After that they should cover the half-pace and freeze figures above, a popup and a marked scene both receiving real time, a mark gone after removal, a change made during the pass waiting for the next frame, and refusal of -1, NaN and 11.

@@ -4,7 +4,9 @@
  * topmost loaded or active scene gets input, and only while the window is active. Lower scenes
  * learn when a non-popup scene above them blocks. Draw renders scenes bottom up between
  * Screen.BeginFrame and EndFrame, skipping hidden ones. AddScene and RemoveScene call Begin and
- * End and may be used during an update pass.
+ * End and may be used during an update pass. Scenes run on a scene clock that TimeScale and
+ * FreezeTime control. Popups and scenes marked with SetRealTime stay on real time, as do the
+ * timer and input.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,37 @@
             get { return Engine.Instance.scenes.Count == 0 ? null : Engine.Instance.scenes[Engine.Instance.scenes.Count - 1]; }
         }
 
+        /// <summary>
+        /// Largest value TimeScale accepts.
+        /// </summary>
+        public const float MaxTimeScale = 10f;
+
+        /// <summary>
+        /// Pace of the scene clock against real time: 1 is normal, 0.5 is half speed, 0 stands
+        /// still. A value set by a scene during the update pass counts from the next frame.
+        /// </summary>
+        public static float TimeScale {
+            get { return Engine.Instance.timeScale; }
+            set {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0f && value <= MaxTimeScale))
+                    throw new ArgumentOutOfRangeException("value", "Time scale must be between 0 and " + MaxTimeScale);
+
+                Engine.Instance.timeScale = value;
+            }
+        }
+
         public GraphicsDeviceManager Graphics { get; private set; }
         public Screen Screen { get; private set; }
 
         internal readonly List<Scene> scenes;
         private readonly List<Scene> scenesToUpdate;
+        private readonly HashSet<Scene> realTimeScenes;
+
+        private float timeScale;
+        private TimeSpan freezeRemaining;
+        // How far the scene clock is behind real time; negative once it has run ahead.
+        private TimeSpan sceneTimeLag;
 
         private ReadOnlyCollection<Scene> scenesAsReadOnly;
         
@@ -61,6 +89,12 @@
             scenes = new List<Scene>();
             scenesToUpdate = new List<Scene>();
             scenesAsReadOnly = scenes.AsReadOnly();
+            realTimeScenes = new HashSet<Scene>();
+
+            // The scene clock starts in step with real time.
+            timeScale = 1f;
+            freezeRemaining = TimeSpan.Zero;
+            sceneTimeLag = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
         /// Updates engine logic and components.
         /// </summary>
         protected override void Update(GameTime gameTime) {
-            // Update timer
+            // Update timer, which follows real time whatever the scene clock does
             Timer.Update(gameTime);
 
             // Update game
@@ -86,6 +120,9 @@
 
             // Update input manager
             InputManager.Update(gameTime);
+
+            // Read once for the whole pass, so a scene that changes the pace does not split the frame.
+            GameTime sceneTime = AdvanceSceneTime(gameTime);
 
             // Update scenes
             scenesToUpdate.Clear();
@@ -105,7 +142,7 @@
                 Scene scene = scenesToUpdate[scenesToUpdate.Count - 1];
                 scenesToUpdate.RemoveAt(scenesToUpdate.Count - 1);
 
-                scene.Update(gameTime, isGameAsleep, isSceneBlocking);
+                scene.Update(RunsOnRealTime(scene) ? gameTime : sceneTime, isGameAsleep, isSceneBlocking);
 
                 if (scene.SceneState == SceneState.Loaded || scene.SceneState == SceneState.Active) {
                     if (!isGameAsleep) {
@@ -120,6 +157,33 @@
         }
 
         /// <summary>
+        /// Moves the scene clock on by one frame and returns its reading.
+        /// </summary>
+        private GameTime AdvanceSceneTime(GameTime gameTime) {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+            // A freeze may run out part way through a frame; the rest of that frame then counts.
+            TimeSpan frozen = freezeRemaining < elapsed ? freezeRemaining : elapsed;
+            freezeRemaining -= frozen;
+
+            TimeSpan sceneElapsed = TimeSpan.FromTicks((long)((elapsed - frozen).Ticks * (double)timeScale));
+            sceneTimeLag += elapsed - sceneElapsed;
+
+            // Both clocks agree, so scenes can have the real reading itself.
+            if (sceneElapsed == elapsed && sceneTimeLag == TimeSpan.Zero)
+                return gameTime;
+
+            return new GameTime(gameTime.TotalGameTime - sceneTimeLag, sceneElapsed, gameTime.IsRunningSlowly);
+        }
+
+        /// <summary>
+        /// Popups, such as a menu over a slowed level, never follow the scene clock.
+        /// </summary>
+        private bool RunsOnRealTime(Scene scene) {
+            return scene.IsPopup || realTimeScenes.Contains(scene);
+        }
+
+        /// <summary>
         /// Renders the scenes.
         /// </summary>
         protected override void Draw(GameTime gameTime) {
@@ -136,6 +200,30 @@
         }
 
         /// <summary>
+        /// Stops the scene clock for a stretch of real time, e.g. to underline a heavy hit.
+        /// While a freeze is running, only a longer one replaces what is left of it.
+        /// </summary>
+        public static void FreezeTime(TimeSpan duration) {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Freeze duration must not be negative");
+
+            if (duration > Instance.freezeRemaining)
+                Instance.freezeRemaining = duration;
+        }
+
+        /// <summary>
+        /// Keeps a scene on real time, or puts it back on the scene clock. Popups are on real time
+        /// in any case. The mark may be set before the scene is listed, e.g. in its Begin, and is
+        /// dropped when the scene is removed.
+        /// </summary>
+        public static void SetRealTime(Scene scene, bool isRealTime) {
+            if (isRealTime)
+                Instance.realTimeScenes.Add(scene);
+            else
+                Instance.realTimeScenes.Remove(scene);
+        }
+
+        /// <summary>
         /// Begin runs before the scene is listed, so the scene becomes TopScene only afterwards.
         /// </summary>
         public static Scene AddScene(Scene scene, PlayerIndex? playerIndex = null) {
@@ -148,6 +236,7 @@
         public static void RemoveScene(Scene scene) {
             scene.End();
             Instance.scenes.Remove(scene);
+            Instance.realTimeScenes.Remove(scene);
             Instance.scenesToUpdate.Remove(scene); 
         }
 
